The scene list search test is too easy to satisfy. The Keplerian part types a single minimum that sits far from both loaded orbits. The GEO longitude part compares only the result count, so the wrong satellite would pass, and it tries a range on only one side of the sub-point, so one of the two limits is never shown to exclude anything. The searches should be checked with limits close to the satellites, on both sides of them, and by which satellites are listed as well as how many. Every check made today must remain.

The search test loads two satellites, ISS and GOES 16, opens the scene menu, enables search and then exercises two filters in one go. For the Keplerian filter it types one minimum semimajor axis, 7000, and expects GOES 16 alone with "1 object". For the longitude filter it types two ranges and reads only the count. Both halves can be satisfied by a filter that is wrong in ways a user would notice at once.

The longitude half has the sharper problem. After the range around the sub-point, the only assertion is that the count says "1 object". Two satellites are loaded, so a filter that kept ISS and dropped GOES 16 would produce exactly that text. The list titles are read for the Keplerian filter, but not here, so the name of the survivor is never pinned down.

The second problem is which range is used for the negative case. The present lines compute a start that is 20 degrees lower when the longitude is positive and 10 degrees higher otherwise. Take a sub-point at 100: the first range is 95 to 105 and the second is 80 to 90. The second excludes 100 only through its upper limit. A filter that ignored the lower limit entirely would keep the satellite in the first range and drop it in the second, and the test would pass.

With a sub-point at -75 the same thing happens the other way round. The first range is -80 to -70 and the other is -65 to -55, which excludes the satellite only through its lower limit. So whichever side the satellite is on, exactly one of the two limits is proven to exclude anything, and which one depends on where the satellite happens to be.

The Keplerian half is coarse rather than lopsided. The comment in the present lines puts ISS at about 6796 km and GOES 16 at about 42164 km. A minimum of 7000 lies in a gap of more than 35000 km, so a filter that worked out a badly wrong semimajor axis would still separate them. Nothing checks that a lower minimum keeps everything, that a higher one drops everything, or that satellites come back when the limit is lowered again.

The file already has the satellite I need. Hst has a mean motion of 15.30123456 revolutions per day, which gives a semimajor axis of about 6854 km, some 58 km above ISS. Loading it with the other two makes a minimum of 6825 meaningful: it drops ISS and keeps HST and GOES 16. I prefer that to inventing a fourth satellite, because the catalogue number would then be one that the server stand-in probably does not know, and the outcome of its TLE lookup would become part of the test.

The Keplerian sequence I settle on is 6700, 6825, 7000, 43000 and then 6825 again. The expected lists are all three, then HST and GOES 16, then GOES 16, then nothing, then HST and GOES 16 once more. The existing 7000 case stays in the middle with its expected result unchanged. The final step shows that a search narrows and widens, not only narrows.

For longitude I keep ranges ten degrees wide, as now, and slide them past the sub-point. Starts of 8, 5 and 2 degrees below it contain the satellite; starts of 2 and 10 above it, and of 12 and 20 below it, do not. With the sub-point at 100 that means 92 to 102, 95 to 105 and 98 to 108 keep it, while 102 to 112, 110 to 120, 88 to 98 and 80 to 90 drop it. The range 102 to 112 can only exclude it through the lower limit and 88 to 98 only through the upper one, so both limits are now proven. The old centred range and both of the old alternatives for the outside range are still among these.

The two degree margin is deliberate. The inputs are typed with at most one decimal, so rounding moves a limit by no more than 0.05 degrees, and a geostationary satellite hardly moves during the test. Going much tighter would begin to test numerical agreement between the expected longitude and the program's own, which is not what this test is for.

The ranges now reach 20 degrees to either side, so they would run past 180 if the sub-point were too close to it. The present code avoids this for the outside range by picking a side. I want both sides, so instead I state the assumption as an assertion that the sub-point lies within 160 degrees of zero. From the elements in Goes I work out a sub-point at roughly 104 degrees east, which is comfortably inside, and the mean motion is so close to the sidereal rate that this changes by only about a hundredth of a degree per day. If someone swaps the elements, the failure then names the real cause.

The order of the ranges matters a little too. The lower field is typed before the upper one, so moving a range a long way east would briefly leave the lower limit above the old upper limit. I do not know whether the input fields correct such a state, and it still has to be checked if anyone reorders them. Going up from the lowest containing range through the two eastern ones, then dropping to the western ones, never creates it, so I choose that order and say so in a comment.

Every step has to compare both the titles and the count, and doing that inline about a dozen times would bury the numbers that matter. One shared assertion takes the expected names, compares them with the listed titles in order, and derives the count text from their number. "1 object" and "0 objects" are the texts already expected today; "2 objects" and "3 objects" follow the same plural form, which the counter probably uses throughout. The legacy scene test reads the same list by the same path, so it can share the reading without any difference in what it checks.

I also split the test in two. The Keplerian one keeps its name, and the longitude one gets its own, so a failure says which filter broke. The longitude test still arrives by way of the Keplerian filter with a minimum of 7000 and then clicks that filter again, because the present test makes that switch and I do not want to lose it. The check that no satelliteIcon is found stays at its end, after a range that finds nothing, as it does now.

What these tests should pin down is therefore the identity of the results at limits just above and just below a satellite. They rely on the longitude filter considering only geostationary satellites, since ISS and HST may pass under any range. The present expectation of "1 object" and "0 objects" with ISS loaded already relies on the same thing, so this is no new assumption. With the names compared, a low satellite wandering into the results would now appear by name in the failure.

@@ -1,7 +1,8 @@
 /*
  * Checks scene files and notifications through the same command interface a user would use: a
  * legacy scene loaded, saved, cleared and reopened from the recent list, the default scene saved
- * on quit and loaded on the next start, the scene list's Keplerian and GEO-longitude searches, and
+ * on quit and loaded on the next start, the scene list's Keplerian and GEO-longitude searches with
+ * limits on either side of the satellites they look for, and
  * the newer-TLE notification. Fixed SatData and GSData objects feed scenes either through a
  * written file or through SatelliteManager.Load directly. Texts and Text locate UI text by the end
  * of an object's full hierarchy path, reading TMP_Text or legacy Text, so lists can be compared in
@@ -38,6 +39,10 @@
         static SatData Hst => Sat("HST", "20580", "1 20580U 90037B   26342.21345678  .00004321  00000+0  15432-3 0  9994",
             "2 20580  28.4690  98.7654 0002145 145.6780 214.3456 15.30123456981236");
 
+        /// <summary>
+        /// The only geostationary one of the three. The semimajor axes are about 6796 km for ISS,
+        /// 6854 km for HST and 42164 km for GOES 16; the Keplerian search's limits lie between them.
+        /// </summary>
         static SatData Goes => Sat("GOES 16", "41866", "1 41866U 16071A   26342.50000000 -.00000278  00000+0  00000+0 0  9998",
             "2 41866   0.0567  87.6540 0000987 263.2100   9.8700  1.00271234 36781");
 
@@ -83,6 +88,48 @@
         /// </summary>
         static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
+        /// <summary>The satellite names the scene list shows, from top to bottom.</summary>
+        static string[] ListedSatellites() => Texts("SatelliteList/content/SceneObjectButton(Clone)/title");
+
+        /// <summary>Starts the main scene with these satellites and opens the scene list's search.</summary>
+        static void OpenSearchOver(params SatData[] satellites)
+        {
+            Scene.LoadMain();
+            foreach (SatData satellite in satellites)
+            {
+                SatelliteManager.Instance.Load(satellite);
+            }
+            // Frames let the satellites reach the scene list before it is filtered.
+            FrameRunner.Run(0.2f, 0.05f);
+            Execute("click sceneMenuToggle");
+            Execute("click enableSearch");
+        }
+
+        /// <summary>The search lists exactly these satellites, in this order, and counts them.</summary>
+        static void AssertFound(params string[] names)
+        {
+            Assert.Equal(names, ListedSatellites());
+            Assert.Equal(names.Length == 1 ? "1 object" : $"{names.Length} objects", Text("satelliteResultsCount"));
+        }
+
+        /// <summary>The longitude in degrees that a loaded satellite is above.</summary>
+        static double SubPointLongitude(string name)
+        {
+            Satellite satellite = SatelliteManager.Instance.Satellites.Single(s => s.Name == name);
+            // Sub-point longitude is the ECI right ascension minus the Greenwich sidereal angle,
+            // both in radians, converted to degrees.
+            double longitude = (Math.Atan2(satellite.EciPosition.y, satellite.EciPosition.x) - JulianDate.Instance.LiveGmst()) * 180 / Math.PI;
+            // Wraps into [-180, 180): for example 190 gives (730 % 360) - 180 = -170.
+            return (longitude + 540) % 360 - 180;
+        }
+
+        /// <summary>The "0.#" format writes one decimal at most, as a user would type it.</summary>
+        static void TypeLongitudes(double west, double east)
+        {
+            Execute($"type longitudeFrom {west:0.#}");
+            Execute($"type longitudeTo {east:0.#}");
+        }
+
         [Fact]
         public void LegacySceneLoadedSavedClearedThenReopenedFromRecentScenesBringsBackItsObjects()
         {
@@ -99,7 +146,7 @@
             Scene.RunUntil(() => GroundStationManager.Instance.GroundStations.Count == 1);
             Execute("click sceneMenuToggle");
             // The list keeps the order of the file, ISS first.
-            Assert.Equal(new[] { "ISS (ZARYA)", "HST" }, Texts("SatelliteList/content/SceneObjectButton(Clone)/title"));
+            Assert.Equal(new[] { "ISS (ZARYA)", "HST" }, ListedSatellites());
             Execute("click saveTo");
             Assert.StartsWith("Answered", Execute("answer " + saved));
             // The saved file is indented JSON, hence the space after the colon.
@@ -148,40 +195,50 @@
         [Fact]
         public void KeplerianSearchFindsTheOrbitsInRangeThoughNoneIsTargeted()
         {
-            Scene.LoadMain();
-            SatelliteManager.Instance.Load(Iss);
-            SatelliteManager.Instance.Load(Goes);
-            // Frames let both satellites reach the scene list before it is filtered.
-            FrameRunner.Run(0.2f, 0.05f);
-            Execute("click sceneMenuToggle");
-            Execute("click enableSearch");
+            OpenSearchOver(Iss, Hst, Goes);
             Execute("click filterKeplerian");
-            // ISS's semimajor axis is about 6796 km, while GOES 16 at 1.00271234 rev/day comes to
-            // about 42164 km, so only GOES passes a minimum of 7000.
+            // Each minimum passes one more orbit than the one before it.
+            Execute("type semiMajorAxisMin 6700");
+            AssertFound("ISS (ZARYA)", "HST", "GOES 16");
+            Execute("type semiMajorAxisMin 6825");
+            AssertFound("HST", "GOES 16");
             Execute("type semiMajorAxisMin 7000");
-
-            Assert.Equal(new[] { "GOES 16" }, Texts("SatelliteList/content/SceneObjectButton(Clone)/title"));
-            Assert.Equal("1 object", Text("satelliteResultsCount"));
-
-            // The GEO longitude filter: a range around the untargeted GEO satellite's sub-point keeps it, one beside it does not
+            AssertFound("GOES 16");
+            Execute("type semiMajorAxisMin 43000");
+            AssertFound();
+            // Lowering the minimum again brings back what it had dropped.
+            Execute("type semiMajorAxisMin 6825");
+            AssertFound("HST", "GOES 16");
+        }
+
+        [Fact]
+        public void GeoLongitudeSearchFindsTheUntargetedSatelliteOnlyInRangesOverItsSubPoint()
+        {
+            OpenSearchOver(Iss, Hst, Goes);
+            // The search comes from the Keplerian filter, as when a user switches between the two.
+            Execute("click filterKeplerian");
+            Execute("type semiMajorAxisMin 7000");
+            AssertFound("GOES 16");
             Execute("click filterKeplerian");
             Execute("click filterGEOLongitude");
-            Satellite goes = SatelliteManager.Instance.Satellites.Single(s => s.Name == "GOES 16");
-            // Sub-point longitude is the ECI right ascension minus the Greenwich sidereal angle,
-            // both in radians, converted to degrees.
-            double longitude = (Math.Atan2(goes.EciPosition.y, goes.EciPosition.x) - JulianDate.Instance.LiveGmst()) * 180 / Math.PI;
-            // Wraps into [-180, 180): for example 190 gives (730 % 360) - 180 = -170.
-            longitude = (longitude + 540) % 360 - 180;
-            // The "0.#" format writes one decimal at most, as a user would type it.
-            Execute($"type longitudeFrom {longitude - 5:0.#}");
-            Execute($"type longitudeTo {longitude + 5:0.#}");
-            Assert.Equal("1 object", Text("satelliteResultsCount"));
-            // A 10° range placed at least 10° from the sub-point, on whichever side stays inside
-            // ±180.
-            double beside = longitude > 0 ? longitude - 20 : longitude + 10;
-            Execute($"type longitudeFrom {beside:0.#}");
-            Execute($"type longitudeTo {beside + 10:0.#}");
-            Assert.Equal("0 objects", Text("satelliteResultsCount"));
+            double longitude = SubPointLongitude("GOES 16");
+            // The ranges reach up to 20° to either side and must stay inside ±180.
+            Assert.InRange(longitude, -160, 160);
+
+            // Every range is 10° wide and starts this far from the sub-point. In this order the
+            // western limit never passes the eastern one still typed from the range before.
+            foreach (double start in new double[] { -8, -5, -2 })
+            {
+                TypeLongitudes(longitude + start, longitude + start + 10);
+                AssertFound("GOES 16");
+            }
+            // Two ranges east of the sub-point, which only the western limit keeps out, then two
+            // west of it, which only the eastern limit keeps out.
+            foreach (double start in new double[] { 2, 10, -12, -20 })
+            {
+                TypeLongitudes(longitude + start, longitude + start + 10);
+                AssertFound();
+            }
             // and the mini map (Earth targeted) shows no satellite's sub-point
             Assert.Null(GameObject.Find("satelliteIcon"));
         }
